A nutrient overlay row only tells its listeners about a change when its whole overlay dictionary is replaced. Storing an overlay for a single nutrient, the natural way to fill or edit a row, leaves anything bound to the overlays or to the persisted state out of date, unless each caller remembers to raise the right notifications. We want the row itself to store one or several overlays and announce the result: once per call, only when something really changes, telling the caller whether it did, and refusing null overlays. It should also be able to announce overlays modified in place. Existing direct dictionary use must keep working.

The setter of OverlaysByNutrientId is the only place in the row that raises notifications for the overlays. It compares the old and new dictionary with Equals, which for a Dictionary means reference identity, and then raises HasPersistedValue and OverlaysByNutrientId. The getter hands out the live dictionary, so a write through the indexer goes straight into it and never passes the setter. The comment in the setter says as much: editing entries in the existing dictionary notifies nobody.

That matters because HasPersistedValue is derived from the entries. Take a row with an empty dictionary, for which HasPersistedValue is false. Writing an overlay whose own HasPersistedValue is true under nutrient 12 makes the property compute true on the next read, but no notification goes out, so a bound view keeps showing false. Assigning the same dictionary back does not help either, since the reference check returns early.

Callers do work this way. The row builder in the business layer fills rows through the indexer, and the batch processing view model raises OverlaysByNutrientId by hand on every row. That manual call covers only one of the two names the setter raises, so HasPersistedValue is probably left stale there. Knowing which properties depend on the dictionary is the row's job, so I want that knowledge in one place inside the row.

One option is to swap the dictionary for an observable one. The property is typed as a plain Dictionary, though, and other code indexes it and serialisation probably depends on it, so changing the type is a wide change for a small gain. Copying the dictionary on each write and assigning the copy would get through the setter, but it would also leave anyone holding the old dictionary with a detached object. Adding storing methods beside the property keeps the type, the getter and the indexer exactly as they are.

I settle on SetOverlays for several nutrients, with SetOverlay as the single case built on it, and NotifyOverlaysChanged, which raises the same two names in the same order as the setter does now. The setter calls it too, so the pair is written down once. It is public because an overlay already in the row can be modified in place, and nothing in the row watches the overlays. After such a modification the caller needs a way to announce it without knowing the names. The bulk method matters for filling a row: with nutrients 12 and 15 both new, listeners hear one pair of notifications instead of two.

"Unchanged" needs a definition. I compare by reference, in line with the dictionary check, and use ReferenceEquals so that any equality AnalysisOverlayValue might define cannot swallow a replacement. Storing an overlay under nutrient 12 in an empty row returns true and notifies; storing that same object again returns false and is silent. Storing a different object with the same contents counts as a change, which costs a harmless refresh at worst.

A null overlay would make HasPersistedValue throw when Any reaches it, so the new methods refuse null with an ArgumentException. The input is copied to a list and checked in full before anything is stored. Otherwise a null in the middle of a batch would leave half of it in the row with no notification. If the same nutrient occurs twice in a batch, the later overlay wins, as it would with two indexer writes. Passing the row's own dictionary is also safe, because it finds every entry already stored. I do not tighten the direct indexer, since that would alter what callers can do today.

I leave removal out on purpose. The view model's column decorator reads the dictionary by nutrient id through the indexer, so a row that drops a nutrient would make that read throw. If removal is wanted later, that reader has to be looked at first. The comments need to move along: the one in the setter should say that reassigning the same dictionary is silent even after direct edits, and the property should steer writers to the storing methods.

Tests should subscribe to the row's change notifications and pin a few things: storing a new overlay raises HasPersistedValue and then OverlaysByNutrientId once each and returns true; repeating it raises nothing and returns false; a batch of two new overlays raises a single pair; a batch containing a null throws and leaves the dictionary as it was. One more should assign a new dictionary and confirm that the setter still raises both names in the present order.

@@ -3,7 +3,8 @@
  * by nutrient id. Setters skip unchanged values. When a value changes, each setter raises
  * notifications for the derived site, ingredient, analysis base or key that depends on it. The
  * site and ingredient objects are resolved by id through GetListObject on each read and, like the
- * other derived members, left out of JSON.
+ * other derived members, left out of JSON. Overlays for single nutrients are stored through
+ * SetOverlay and SetOverlays, which raise the same notifications as assigning a new dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         [JsonIgnore]
         public BestmixAnalysisBase AnalysisBase { get { return BestmixAnalysisBase.GetByName(AnalysisBaseName); } }
 
+        /// <summary>
+        /// Store entries through SetOverlay or SetOverlays where listeners must hear of it; writing
+        /// to the dictionary directly notifies nobody.
+        /// </summary>
         public Dictionary<int, AnalysisOverlayValue> OverlaysByNutrientId
         {
             get
@@ -42,13 +47,12 @@
             }
             set
             {
-                // The check compares references, so only assigning a new dictionary raises
-                // notifications. Editing entries in the existing dictionary notifies nobody.
+                // The check compares references, so assigning the same dictionary again raises
+                // nothing, even if its entries were edited directly in between.
                 if (Equals(_overlaysByNutrientId, value))
                     return;
                 _overlaysByNutrientId = value;
-                NotifyOfPropertyChange("HasPersistedValue");
-                NotifyOfPropertyChange("OverlaysByNutrientId");
+                NotifyOverlaysChanged();
             }
         }
         [JsonIgnore]
@@ -57,7 +61,8 @@
             get
             {
                 // The row counts as persisted if at least one nutrient overlay is; with no
-                // overlays the result is false.
+                // overlays the result is false. Nothing watches the overlays themselves, so a
+                // change inside one reaches listeners only through NotifyOverlaysChanged.
                 return OverlaysByNutrientId.Values.Any(x => x.HasPersistedValue);
             }
         }
@@ -72,6 +77,48 @@
                 return string.Format("{0}_{1}", IngredientId, SiteId);
             }
         }
+
+        /// <summary>
+        /// Stores the overlay for one nutrient; see SetOverlays.
+        /// </summary>
+        public bool SetOverlay(int nutrientId, AnalysisOverlayValue overlay)
+        {
+            return SetOverlays(new[] { new KeyValuePair<int, AnalysisOverlayValue>(nutrientId, overlay) });
+        }
+
+        /// <summary>
+        /// Stores overlays by nutrient id, replacing earlier ones, and notifies once for all of them.
+        /// Returns false, without notifying, when the row already holds these same objects.
+        /// </summary>
+        public bool SetOverlays(IEnumerable<KeyValuePair<int, AnalysisOverlayValue>> overlays)
+        {
+            // Checked up front, so that a null never leaves the row half filled.
+            var incoming = overlays.ToList();
+            if (incoming.Any(x => ReferenceEquals(x.Value, null)))
+                throw new ArgumentException("An overlay to store cannot be null.", "overlays");
+            var changed = false;
+            foreach (var pair in incoming)
+            {
+                AnalysisOverlayValue current;
+                if (_overlaysByNutrientId.TryGetValue(pair.Key, out current) && ReferenceEquals(current, pair.Value))
+                    continue;
+                _overlaysByNutrientId[pair.Key] = pair.Value;
+                changed = true;
+            }
+            if (changed)
+                NotifyOverlaysChanged();
+            return changed;
+        }
+
+        /// <summary>
+        /// Raises the notifications that depend on the overlays, also for overlays changed in place.
+        /// </summary>
+        public void NotifyOverlaysChanged()
+        {
+            NotifyOfPropertyChange("HasPersistedValue");
+            NotifyOfPropertyChange("OverlaysByNutrientId");
+        }
+
         private Dictionary<int, AnalysisOverlayValue> _overlaysByNutrientId = new Dictionary<int, AnalysisOverlayValue>();
     }
 }
